The walker limits and the debt guard are read from ModConfigs.json only once, when the plugin starts. Changing the file while the game runs does nothing until a restart, which makes tuning the storage yard walker counts slow. The patches already read these settings each time they run, so new values could apply immediately. Saving the file while the game is running should now apply the new values. Deleting the file should restore the defaults. A read or parse failure should keep every current value, including at startup, instead of keeping only the keys read before the failure.

Today Awake does everything in one pass. It calls Harmony.CreateAndPatchAll, builds a path one folder above Application.dataPath and, if the file exists, parses it with SimpleJSON. It then writes StorageYardMaxDeliveryWalkers, StorageYardMaxGettingWalkers and PreventImportOnBroke directly, logs the results and returns. Nothing reads the file again. The header comment points out that the patches read these static fields at call time, so a value written later still takes effect. The design already allows live changes. The only thing missing is a way to notice the file changing and read it again.

The simplest way to use that property is to pull the reading code out into its own static method, which Awake calls once and which is called again whenever the file changes. I prefer this to a keybinding or an in-game menu because the file is already the only configuration surface. Users already edit it, and a menu would add user interface to a mod that has none. Watching the file means users keep the same workflow and no longer need to restart.

For detection I want a FileSystemWatcher from System.IO, which the file already imports. Polling File.GetLastWriteTime every frame would also work, but it touches the disk constantly for a file that almost never changes. The watcher raises its events on a worker thread, though. I do not want LoadConfig running there. It would write the limits while the game's main thread may be reading them inside a patch, and it would call into the logger from another thread. So the event handler only records, under a lock, that a change happened and when. The plugin's Update method, which Unity runs on the main thread, does the reload once the change is at least half a second old. That delay matters because text editors often save in several steps: truncate then write, or write a temporary file then rename it. Each step fires its own event, and reading between steps would see an empty or partial file. Every new event moves configChangedAt forward, so only the last write in a burst triggers a read.

Application.dataPath should only be read on the main thread. Awake therefore resolves the path once into a static configPath, and both LoadConfig and the watcher setup use that field. For the watcher I pass the directory of the full path and the bare file name as the filter, using System.IO.Path explicitly as the file already does. Without the prefix, Path would probably clash with the Pathfinding namespace's own type. The notify filter covers LastWrite, FileName and Size. Changed, Created, Deleted and Renamed all feed the same handler. Renamed's argument type derives from FileSystemEventArgs, so the one handler signature fits all four events.

The reload also exposes a weakness in the current parsing code. It assigns each field as soon as that key is read, and the catch comment says so: keys read before the failure stay applied. At startup that can only mix file values with defaults. On a reload, though, a save that fails partway could leave a new delivery limit next to an old getting limit. I want the whole file to count or none of it. LoadConfig therefore starts three locals from the defaults, runs the same try body against the locals, and copies them into the static fields only when no exception was thrown. On failure it logs the same "Invalid ModConfigs.json file" message as before and leaves every field as it was. At startup those are the defaults; on a reload they are the last good values. This does change what happens at startup when an exception strikes after some keys have been read: those earlier keys no longer apply. I state that in the task.

The defaults need names so LoadConfig can start from them. I turn the 2, 4 and true into private constants and initialise the static fields from them. The summary comment above them stays true. I extend it to say the defaults also return when the file is deleted. When File.Exists is false at reload time, the locals keep the defaults and are assigned, so StorageYardMaxDeliveryWalkers becomes 2, StorageYardMaxGettingWalkers 4 and PreventImportOnBroke true. That is exactly what starting without the file gives today. The half-second wait makes this safe for editors that delete and recreate the file, because by the time Update acts the file normally exists again.

All parsing rules stay as they are. ClampDefaultMax is called with the same arguments. A missing PreventImportOnBroke still means true, and UseOriginalStorageYardWalkerCount still overrides both limits with 1 and 2 when it is true. Only the targets of the assignments change from the static fields to the locals. The existing example comment about 9 becoming 4 remains accurate.

The two logging lines that report the limits move with the loading code to the end of LoadConfig. Startup prints the same lines as before, and every reload prints the values that are now in force, including the unchanged ones after a failed read. Before a reload, Update logs one line saying the file changed. The "applied" message stays the last line of Awake.

Here is one example. Suppose the file contains {"StorageYardMaxGettingWalkers": 3} when the game starts. Both the current code and the new code give 2, 3 and true. The player then edits the value to 9 and saves. Today nothing happens, and the limit stays 3 until a restart. With the change, Update sees the recorded event about half a second after the last write and calls LoadConfig. ClampDefaultMax turns 9 into 4, the field becomes 4, and the next time a patch reads it the yard may keep four getting walkers.

Now suppose that the next save leaves the file truncated and JSON.Parse or the lookups throw. Today this can only happen at startup. If StorageYardMaxDeliveryWalkers had already been read when the throw came, it would keep its file value. With the change, nothing is assigned, the invalid-file message is logged and the limits stay at 2 and 4. When the file is saved correctly again, the next event triggers a fresh read.

The watcher is not essential to the mod, so creating it is wrapped in a try. If the platform's file watching is unavailable or the directory cannot be watched, the constructor or EnableRaisingEvents throws. The plugin then logs that it cannot watch the file, leaves configWatcher null and keeps working with the values read at startup. OnDestroy turns off event raising and disposes the watcher so that no handle stays open after the plugin object goes away.

Lowering a limit while walkers are already out probably does not remove them. The patches in the other files most likely compare spawned counts against these fields when deciding whether to spawn more, so the new limit would take effect as walkers return. That matches what a restart with a lower value gives after loading a save with more walkers. I still need to check this against those patches. Raising a limit applies at the next spawn check. PreventImportOnBroke is a plain bool read by the trade guard, so flipping it takes effect on the next check.

There is one caveat about Update. BepInEx normally keeps the plugin's GameObject alive across scenes, but some setups hide or destroy the manager object. In that case Update would never run, and the mod would simply behave as it does today with startup-only values. That fallback is acceptable and needs no extra code.

The existing test starts the plugin through its Start helper. New cases should write a config, run Awake, then rewrite the file and drive Update after the delay has passed. They should assert that the fields follow the new, clamped values. They should also check that a malformed rewrite keeps the previous values, that deleting the file restores 2, 4 and true, and that a burst of writes leads to one reload. The test harness probably needs to invoke Update or wait out the delay explicitly.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point that applies every Harmony patch in the class and loads walker limits and the
- * debt guard from ModConfigs.json, one folder above the game's data folder. It holds the shared
- * state that the other patch files read: the logger, cached reflection handles for private game
- * members, the idle-walker set and the configured limits. The patches read these static fields at
- * call time, so values loaded after patching still apply.
+ * debt guard from ModConfigs.json, one folder above the game's data folder. It reloads them when
+ * that file is saved, created or deleted while the game runs. It holds the shared state that the
+ * other patch files read: the logger, cached reflection handles for private game members, the
+ * idle-walker set and the configured limits. The patches read these static fields at call time, so
+ * values loaded after patching, including values reloaded mid-session, still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
 		private static HashSet<WalkerBehavior> idleWalkersOnReload = new HashSet<WalkerBehavior>();
 
 		/// <summary>
-		/// These defaults apply without a config file, which clamps delivery walkers to 1 to 2 and
-		/// getting walkers to 2 to 4.
-		/// </summary>
-		private static int StorageYardMaxDeliveryWalkers = 2;
-		private static int StorageYardMaxGettingWalkers = 4;
-		private static bool PreventImportOnBroke = true;
+		/// These defaults apply without a config file, or again after it is deleted. The config
+		/// clamps delivery walkers to 1 to 2 and getting walkers to 2 to 4.
+		/// </summary>
+		private const int DefaultStorageYardMaxDeliveryWalkers = 2;
+		private const int DefaultStorageYardMaxGettingWalkers = 4;
+		private const bool DefaultPreventImportOnBroke = true;
+		private static int StorageYardMaxDeliveryWalkers = DefaultStorageYardMaxDeliveryWalkers;
+		private static int StorageYardMaxGettingWalkers = DefaultStorageYardMaxGettingWalkers;
+		private static bool PreventImportOnBroke = DefaultPreventImportOnBroke;
 
 		// InteractiveBuilding private methods
 		private static MethodInfo getSpawnedWalkerCountMethod = typeof(InteractiveBuilding).GetMethod("GetSpawnedWalkerCount", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -57,6 +61,20 @@
 		private static MethodInfo checkWalkerSpawningHuntingMethod = typeof(GathererBuilding).GetMethod("CheckWalkerSpawning_Hunting", BindingFlags.NonPublic | BindingFlags.Instance);
 		private static MethodInfo checkWalkerSpawningCollectibleMethod = typeof(GathererBuilding).GetMethod("CheckWalkerSpawning_Collectible", BindingFlags.NonPublic | BindingFlags.Instance);
 
+		/// <summary>
+		/// Resolved once in Awake, since Application.dataPath is read on the main thread only.
+		/// </summary>
+		private static string configPath;
+		/// <summary>
+		/// Watcher events arrive on a worker thread, so they only record the change. Update reloads
+		/// on the main thread once the file has been quiet for ConfigReloadDelaySeconds.
+		/// </summary>
+		private FileSystemWatcher configWatcher;
+		private static readonly object configReloadLock = new object();
+		private static bool configReloadPending;
+		private static DateTime configChangedAt;
+		private const double ConfigReloadDelaySeconds = 0.5;
+
 		private void Awake()
 		{
 			// Provides a global access to this Logger,
@@ -68,37 +86,58 @@
 
 			Harmony.CreateAndPatchAll(typeof(PANEStorageDeliveryFixes));
 
-			string jsonPath = System.IO.Path.Combine(Application.dataPath, "../ModConfigs.json");
-			if (File.Exists(jsonPath)) {
+			configPath = System.IO.Path.Combine(Application.dataPath, "../ModConfigs.json");
+			LoadConfig();
+			StartConfigWatcher();
+
+			logger.LogInfo($"PANEStorageDeliveryFixes applied!");
+		}
+
+		/// <summary>
+		/// Reads ModConfigs.json into the limits and the debt guard. All values are computed first
+		/// and assigned together, so a failed read changes none of them.
+		/// </summary>
+		private static void LoadConfig()
+		{
+			int maxDeliveryWalkers = DefaultStorageYardMaxDeliveryWalkers;
+			int maxGettingWalkers = DefaultStorageYardMaxGettingWalkers;
+			bool preventImportOnBroke = DefaultPreventImportOnBroke;
+			bool configValid = true;
+
+			if (File.Exists(configPath)) {
 				try {
-					string jsonString = File.ReadAllText(jsonPath);
+					string jsonString = File.ReadAllText(configPath);
 					JSONNode config = JSON.Parse(jsonString);
 					// Example: a StorageYardMaxGettingWalkers of 9 becomes 4, a value of 1 becomes
 					// 2, and 0 keeps 4.
-					StorageYardMaxDeliveryWalkers = ClampDefaultMax(config["StorageYardMaxDeliveryWalkers"].AsInt, 1, 2);
-					StorageYardMaxGettingWalkers = ClampDefaultMax(config["StorageYardMaxGettingWalkers"].AsInt, 2, 4);
+					maxDeliveryWalkers = ClampDefaultMax(config["StorageYardMaxDeliveryWalkers"].AsInt, 1, 2);
+					maxGettingWalkers = ClampDefaultMax(config["StorageYardMaxGettingWalkers"].AsInt, 2, 4);
 					// A missing key keeps the debt guard on.
 					JSONNode preventImportOnBrokeJson = config["PreventImportOnBroke"];
-					PreventImportOnBroke = string.IsNullOrEmpty(preventImportOnBrokeJson.Value) || preventImportOnBrokeJson.AsBool;
+					preventImportOnBroke = string.IsNullOrEmpty(preventImportOnBrokeJson.Value) || preventImportOnBrokeJson.AsBool;
 
 					// Backwards compatibility
 					JSONNode oldOrigConfigJson = config["UseOriginalStorageYardWalkerCount"];
 					// When the legacy flag is true, it overrides both limits with 1 and 2.
 					bool oldOrigConfig = !string.IsNullOrEmpty(oldOrigConfigJson.Value) && oldOrigConfigJson.AsBool;
-					StorageYardMaxDeliveryWalkers = oldOrigConfig ? 1 : StorageYardMaxDeliveryWalkers;
-					StorageYardMaxGettingWalkers = oldOrigConfig ? 2 : StorageYardMaxGettingWalkers;
+					maxDeliveryWalkers = oldOrigConfig ? 1 : maxDeliveryWalkers;
+					maxGettingWalkers = oldOrigConfig ? 2 : maxGettingWalkers;
 				} catch (Exception) {
-					// Any read or parse error keeps the values already set, so keys read before
-					// the failure stay applied.
+					// Any read or parse error keeps every value already set: the defaults at
+					// startup, or the last good config on a reload.
 					logger.LogInfo("Invalid ModConfigs.json file. Ensure that file format is a valid JSON.");
+					configValid = false;
 				}
+			}
+
+			if (configValid) {
+				StorageYardMaxDeliveryWalkers = maxDeliveryWalkers;
+				StorageYardMaxGettingWalkers = maxGettingWalkers;
+				PreventImportOnBroke = preventImportOnBroke;
 			}
 
 			logger.LogInfo($"StorageYardMaxDeliveryWalkers: {StorageYardMaxDeliveryWalkers}, StorageYardMaxGettingWalkers: {StorageYardMaxGettingWalkers}");
 			logger.LogInfo($"PreventImportOnBroke: {PreventImportOnBroke}");
-
-
-			logger.LogInfo($"PANEStorageDeliveryFixes applied!");
 		}
 
 		[HarmonyPatch(typeof(StorageBuilding), nameof(StorageBuilding.OnWalkerRemoveCallback))]
@@ -129,5 +168,52 @@
 				____seeker.traversableTags |= (1 << 0); // sets tag 0
 			}
 		}
+
+		private void StartConfigWatcher()
+		{
+			try {
+				string fullPath = System.IO.Path.GetFullPath(configPath);
+				configWatcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
+				configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+				configWatcher.Changed += OnConfigFileChanged;
+				configWatcher.Created += OnConfigFileChanged;
+				configWatcher.Deleted += OnConfigFileChanged;
+				configWatcher.Renamed += OnConfigFileChanged;
+				configWatcher.EnableRaisingEvents = true;
+			} catch (Exception e) {
+				// Without a watcher the mod keeps the values read at startup.
+				configWatcher = null;
+				logger.LogInfo($"Could not watch ModConfigs.json for changes: {e.Message}");
+			}
+		}
+
+		private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+		{
+			lock (configReloadLock) {
+				configReloadPending = true;
+				configChangedAt = DateTime.UtcNow;
+			}
+		}
+
+		private void Update()
+		{
+			lock (configReloadLock) {
+				if (!configReloadPending || (DateTime.UtcNow - configChangedAt).TotalSeconds < ConfigReloadDelaySeconds) {
+					return;
+				}
+				configReloadPending = false;
+			}
+			logger.LogInfo("ModConfigs.json changed, reloading.");
+			LoadConfig();
+		}
+
+		private void OnDestroy()
+		{
+			if (configWatcher != null) {
+				configWatcher.EnableRaisingEvents = false;
+				configWatcher.Dispose();
+				configWatcher = null;
+			}
+		}
     }
 }
